Restoring a backup writes the audio files and missing history months straight into their final folders, one after another. If any write fails partway (disk full, a file locked by the player, no permission), some library audios are already overwritten with the backup's versions, and the exception escapes to the caller. The stored data is never replaced, so it no longer matches the files on disk. A failed restore should leave the library and history exactly as they were and come back as an ordinary user-facing message. A successful restore should behave as it does today.

Today, once the archive has been read and validated, `Restaurar` saves the pre-restore safety copy. It then loops over the `audios` dictionary and calls `File.WriteAllBytes` on `Path.Combine(Rutas.Audios, kv.Key)`, overwriting any library file with the same name. After that it loops over `meses` and writes each month whose destination does not exist yet. None of this is guarded. The first write that throws ends the method with an exception. Every audio written before it stays overwritten, and `almacen.Reemplazar`, `historial.Cargar` and `Biblioteca.Revisar` never run.

That leaves the worst possible state. The stored data is still the old one, but some of the audio files it points to now hold the backup's sound. The user gets no explanation beyond whatever the HTTP layer makes of an unhandled exception. The method's own contract is to return null on success and a user-facing string otherwise, and the API handler treats the result as that string. A disk error breaks that contract.

Take a concrete case. The backup holds `a.mp3` and `b.mp3`, the library already has an `a.mp3`, and the disk fills while `b.mp3` is written. With the present lines, `a.mp3` has already been replaced with the backup's bytes. `WriteAllBytes` for `b.mp3` throws an `IOException` and leaves a truncated `b.mp3`, and the exception propagates. The data still describes the old library, and one of its audios has silently changed.

I want the file work to be all-or-nothing. The pre-restore ZIP from `Crear` is a coarse safety net, but the user would have to find it in the config folder and restore it by hand. The restore itself should not need that.

The approach is to stage, then swap. Every file from the copy is first written beside its destination with a `.restaurando` suffix. Only when all of them are on disk are they moved into place. Before an existing destination is replaced, it is moved aside with an `.anterior` suffix, so it can be put back. If anything throws, either while staging or while swapping, the staged files are deleted and the set-aside originals are moved back, in reverse order. The method then returns "No se ha podido restaurar la copia (no se ha cambiado nada): " followed by the exception message. Once every swap has succeeded, the `.anterior` files are deleted and the method carries on exactly as before. It replaces the data, reloads the history, rechecks the library and returns null or the missing-audios message.

Another way would be to keep the direct writes and wrap them in a try/catch that just returns a message. That fixes the escaping exception but not the half-overwritten library, which is the real damage. I also considered `File.Replace`, which swaps a file and keeps a backup in one call. It only works when the destination already exists, though, and history months are by definition new files. Handling both cases with plain `File.Move` keeps one code path.

Each staged file is tracked in a small private record. It holds the destination, the temporary path, the set-aside path if one was made, and whether the new file has been moved in. The record is added to the list before its temporary file is written, so a write that fails halfway still leaves a record, and the rollback deletes the partial `.restaurando` file.

The rollback has to be correct at every point of failure. Suppose the move of the original aside failed. Then nothing was set aside, the original is still in place, and only the temporary file needs deleting. Suppose the original was moved aside but moving the new file in failed. Then the destination is empty, and the set-aside file goes back. If both moves succeeded, the new file is deleted and the original returns. For a new history month there is no original, so the rollback deletes the new file and nothing more. Each file's rollback sits in its own try/catch, so one stubborn file does not stop the rest from being restored. A file that cannot be put back is logged through `Registro.Info`, the same call the method already uses, so someone can find it later.

Leftovers need some care. A `.restaurando` or `.anterior` file may remain from an earlier crash. `WriteAllBytes` simply overwrites a stale temporary file. A stale `.anterior` is deleted before the original is moved aside, because `File.Move` on this framework refuses to overwrite. Deleting the `.anterior` files after success is best effort. If one survives, it is a harmless extra file, and the library data never refers to it. The cleanup runs before `Biblioteca.Revisar`, which probably scans the audio folder, so Revisar does not see the staging files in the normal case.

Some things stay as they are. Validation still happens before anything touches disk. History months that already exist are still kept and not staged at all. The device identity, the `VigenteDesdeUtc` stamping, the order of `Reemplazar`, `Cargar` and `Revisar`, and the missing-audios message do not change. The pre-restore copy is still written first and its failure is still ignored. If the restore later fails, that ZIP stays in the config folder, which is harmless. The only behaviour a caller can notice is on the failure path: it now gets a string back instead of an exception. That fits how the API handler already uses the return value. The file header comment also has to change, because it says the method writes the audios directly.

Tests should cover several cases. A successful restore must leave no `.restaurando` or `.anterior` files behind. When staging fails, for example because the audio folder cannot be written, an existing audio must keep its original bytes and the method must return the new message. When a swap fails after an earlier file has already been swapped, for example because a later destination is locked, the earlier destination must hold its original bytes again. In that same case, a newly added history month must be gone. A restore into an empty library must also still work, since there is nothing to set aside.

Run the same example through the new lines. `a.mp3.restaurando` is written, and then writing `b.mp3.restaurando` throws. The rollback deletes both temporary files, and `a.mp3` was never touched. The caller receives "No se ha podido restaurar la copia (no se ha cambiado nada): " followed by the disk error. If the disk has room, both temporary files are written. The original `a.mp3` goes to `a.mp3.anterior`, both new files move in, `a.mp3.anterior` is deleted, and the result is what the present code produces today.

@@ -2,9 +2,11 @@
  * Builds and restores backup ZIPs holding the serialized data snapshot, a readme, the library
  * audio files and the monthly history files. Crear assembles everything in memory and returns the
  * bytes. Restaurar reads the whole archive into memory and validates it before touching disk. It
- * then saves a backup of the current state using Crear, writes the audios and any missing history
- * months, and replaces the stored data. Finally it reloads the history and rechecks the library.
- * It returns null on full success and a user-facing message otherwise.
+ * then saves a backup of the current state using Crear and stages the audios and any missing
+ * history months beside their destinations. Only when every file is written are they swapped in,
+ * and any failure undoes the swap so the library and history stay as they were. It then replaces
+ * the stored data, reloads the history and rechecks the library. It returns null on full success
+ * and a user-facing message otherwise, including when the files could not be written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
   /// <summary>Copias de seguridad: un ZIP con la configuración, los audios y
   /// el historial.</summary>
   public static class Copias {
+    private const string SufijoNuevo = ".restaurando", SufijoAnterior = ".anterior";
+    /// <summary>Un fichero de la copia preparado junto a su destino.</summary>
+    private sealed class Pendiente {
+      public string Destino, Temporal, Anterior;
+      public bool Colocado;
+    }
     public static byte[] Crear(Almacen almacen) {
       using (MemoryStream ms = new MemoryStream()) {
         // leaveOpen is true so that disposing the archive writes the central directory into ms
@@ -77,13 +85,22 @@
         delegate(Audio a) { return a.Nombre; }));
       // copia de seguridad previa del estado actual antes de restaurar
       try { File.WriteAllBytes(Path.Combine(Rutas.Config, "antes-de-restaurar-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".zip"), Crear(almacen)); } catch { }
-      // Library files with the same name are overwritten.
-      foreach (KeyValuePair<string, byte[]> kv in audios) File.WriteAllBytes(Path.Combine(Rutas.Audios, kv.Key), kv.Value);
-      foreach (KeyValuePair<string, byte[]> kv in meses) {
-        string dest = Path.Combine(Rutas.Historial, kv.Key);
-        // History months already on disk are kept; only absent months are taken from the backup.
-        if (!File.Exists(dest)) File.WriteAllBytes(dest, kv.Value);
+      // Every file is first written beside its destination and only then swapped in; library files
+      // with the same name are replaced, and any failure puts the previous files back.
+      List<Pendiente> pendientes = new List<Pendiente>();
+      try {
+        foreach (KeyValuePair<string, byte[]> kv in audios) Preparar(pendientes, Path.Combine(Rutas.Audios, kv.Key), kv.Value);
+        foreach (KeyValuePair<string, byte[]> kv in meses) {
+          string dest = Path.Combine(Rutas.Historial, kv.Key);
+          // History months already on disk are kept; only absent months are taken from the backup.
+          if (!File.Exists(dest)) Preparar(pendientes, dest, kv.Value);
+        }
+        Colocar(pendientes);
+      } catch (Exception ex) {
+        Deshacer(pendientes);
+        return "No se ha podido restaurar la copia (no se ha cambiado nada): " + ex.Message;
       }
+      Descartar(pendientes);
       Datos actual = almacen.Instantanea();
       // The device identity stays this machine's rather than the one recorded in the backup.
       datos.Ajustes.DispositivoId = actual.Ajustes.DispositivoId;
@@ -105,6 +122,42 @@
       return !string.IsNullOrEmpty(n) && n != "." && n != ".."
              && n.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
+    /// <summary>Escribe el fichero junto a su destino; se anota antes para poder borrarlo si falla a medias.</summary>
+    private static void Preparar(List<Pendiente> p, string destino, byte[] b) {
+      Pendiente x = new Pendiente();
+      x.Destino = destino; x.Temporal = destino + SufijoNuevo;
+      p.Add(x);
+      File.WriteAllBytes(x.Temporal, b);
+    }
+    /// <summary>Aparta el fichero actual (si lo hay) y pone el nuevo en su sitio.</summary>
+    private static void Colocar(List<Pendiente> p) {
+      foreach (Pendiente x in p) {
+        if (File.Exists(x.Destino)) {
+          string a = x.Destino + SufijoAnterior;
+          if (File.Exists(a)) File.Delete(a);
+          File.Move(x.Destino, a);
+          x.Anterior = a;
+        }
+        File.Move(x.Temporal, x.Destino);
+        x.Colocado = true;
+      }
+    }
+    /// <summary>Quita lo colocado y devuelve los ficheros apartados, del último al primero.</summary>
+    private static void Deshacer(List<Pendiente> p) {
+      for (int i = p.Count - 1; i >= 0; i--) {
+        Pendiente x = p[i];
+        try {
+          if (x.Colocado && File.Exists(x.Destino)) File.Delete(x.Destino);
+          if (x.Anterior != null && File.Exists(x.Anterior)) File.Move(x.Anterior, x.Destino);
+          if (File.Exists(x.Temporal)) File.Delete(x.Temporal);
+        } catch (Exception ex) { Registro.Info("No se ha podido deshacer " + x.Destino + ": " + ex.Message); }
+      }
+    }
+    /// <summary>Tras colocarlo todo, borra los ficheros apartados.</summary>
+    private static void Descartar(List<Pendiente> p) {
+      foreach (Pendiente x in p)
+        if (x.Anterior != null) try { File.Delete(x.Anterior); } catch { }
+    }
     private static byte[] Leer(ZipArchiveEntry e) {
       using (Stream s = e.Open()) using (MemoryStream m = new MemoryStream()) { s.CopyTo(m); return m.ToArray(); }
     }
